The top bar's gain animations misbehave whenever a gain is not a plain positive amount of moderate size. A heart reward of zero or less makes the counter climb forever. Cash always counts fifteen single units, so a small reward overshoots and snaps back, and a large one jumps at the end. Overlapping gains, or a spend during a count, leave stale numbers on screen. The level bar never shows a level being completed. It flashes full and drops. The displayed numbers and bar should always move toward and finish on the true value.

The class stores every value at once and animates only the display, which is the right split. The three display animations are each written differently, though, and each breaks in its own way. Cash uses a coroutine that increments a shared Now fifteen times. Hearts uses an InvokeRepeating tick that increments HeartsNow until it equals HeartsTo. The level bar uses another InvokeRepeating that adds 0.01 until it reaches fillValue. None of them knows about the others, about earlier runs of itself, or about direct changes through the setters.

The hearts tick is the worst. The only stop condition is HeartsNow == HeartsTo, checked after the increment. IncreaseHearts(0) sets both to the same value, so the first tick moves HeartsNow one past HeartsTo and the tick never cancels. The text keeps climbing every tick for as long as the object lives. A negative reward fails the same way, and the comment in IncreaseHearts admits it relies on a positive reward. The stored Hearts is right all along, but the screen is not.

Cash never runs forever, but the count has nothing to do with the reward. CashAnimation always adds 1 fifteen times and then snaps to Cash. At 200 plus 50 it shows 201 through 215 and then jumps to 250. At 200 plus 5 it shows 201 through 215 and then falls back to 205, so the player briefly sees ten cash that does not exist. Two IncreaseCash calls close together share Now, so both coroutines bump the same counter. A DecreaseCash in the middle is worse. The Cash setter writes the true value to the text, and the next coroutine step overwrites it with a stale count-up number until the final snap.

The level bar has two problems. When AddXP crosses a level, SetXpBar calls LevelNo += i while CurrentXP is still unreduced. The setter writes currentXP / TARGET_TO_REACH_LEVEL, which is 2.5 for 250 XP, and the Image clamps that to full. The first LevelBarAnimation tick is then already above fillValue and snaps down to 0.5. The player never sees the bar complete a level. Repeated AddXP calls also stack InvokeRepeating invocations, and the bar then grows at double speed.

I want one counting routine for both numbers and one coroutine for the bar. Each animation should also have a handle, so it can be stopped. Patching the three routines one by one would still leave the overlapping-call and setter cases open, because the cause they share is that nothing tracks what is on screen or which animation owns the text.

For the numbers I add a coroutine that counts a Text from one value to another. It takes at most COUNT_STEPS (15, the count cash already used) steps of 0.05 seconds, and it uses fewer steps when the difference is smaller. Each shown value is from plus the rounded fraction of the difference. The last step is exactly the target, and a falling value counts down instead of running away. A zero change takes no steps and just writes the target. At 200 plus 50 the text now reads 203, 207, 210, 213, 217 and so on to 250. At 200 plus 5 it reads 201 to 205 and stops. A callback reports each shown value, so the class remembers what the text displays in displayedCash and displayedHearts.

The setters do the bookkeeping. Setting Cash or Hearts stops that counter's running coroutine, sets the displayed value to the new one and writes the text. A spend during a count-up now shows the true balance at once, and no stale step can overwrite it. IncreaseCash and IncreaseHearts capture their starting point before they touch the setter. If a count-up handle exists, they use the displayed value, and otherwise they use the stored value. A finished count always leaves the displayed value equal to the stored one, so the handle never has to be cleared. A second gain during a count therefore continues from what the player sees, for example from 203 up to 300, rather than from a number that was never shown. BuyCash repeated the IncreaseCash body line for line, so it now calls IncreaseCash after spending the hearts. Its summary, which says it runs the same count-up, stays true.

Hearts now follow the same fifteen-step pacing as cash instead of one heart every 0.01 seconds. That is a visible timing change, but the task asks for the two counters to converge the same way, and a large heart reward no longer takes one tick per heart.

For the bar, SetXpBar reads the current fillAmount first, so a new gain continues from wherever an earlier fill left off. When levels are gained, it reduces CurrentXP before changing LevelNo. The setter's bar refresh then uses the leftover XP rather than the unreduced total, and the bar is put back to the captured start. The coroutine then steps 0.01 every 0.05 seconds up to full, resets to empty and grows to fillValue, where it is clamped. It does one sweep whatever the number of levels, because the level label already pops and shows the count. Several full sweeps at this rate would take five seconds each. With 30 XP on the bar and AddXP(220), the bar now climbs from 0.3 to 1, restarts and settles at 0.5 with the level label at 3. Today it flashes full and drops to 0.5.

A sweep that is owed must survive an interruption. If a second AddXP arrives mid-sweep and gains no level, a fresh animation from 0.8 toward 0.3 would just snap down and lose the wrap. A levelBarWrapPending flag records that a wrap is due. The coroutine clears it only at the reset, and SetXpBar carries it into the next animation. The LevelNo setter stops any bar animation and clears the flag, because a direct level change from loading or IncreaseLevel means the bar should show the stored state at once. SetXpBar reads the flag before it calls the setter, so its own level change does not lose the wrap. fillValue is now always CurrentXP divided by the target after any reduction, which is what the two branches computed before.

The comments in IncreaseCash, IncreaseHearts and SetXpBar and the file's opening description mention the old fixed count and the 0.01-step fill. I update them to describe counting from the shown value, the single level sweep and setters ending their running animation. The constants replace the literal 15 and the step times. The shared stop helper checks for a null handle before it calls StopCoroutine, so the setters are safe on a fresh component. The scene setup assigns labels and then calls every setter before any animation has started, and that path behaves as today. LoadTopBar is unchanged, and its setter calls now also end any animations in flight. Saved attributes are untouched.

StaffUnlock, the icon pop and the save format are outside this work. StaffUnlock still runs after every SetXpBar, in the same order.

A play-mode test should pin down several cases. IncreaseHearts(0) and a negative reward must finish with the text equal to Hearts. IncreaseCash(5) from 200 must never show more than 205. Two quick IncreaseCash calls must end on their sum. A DecreaseCash during a count must show the new balance immediately and keep it. AddXP across a level must leave the bar at the leftover fraction, with the wrap flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's XP, level, cash, staff and patient counts, hearts and consumable stock, with
  * setters that push most values straight to their texts. Gains store the final value at once and
- * then animate only the display: cash and hearts count up, icons pop, and the level bar fills in
- * 0.01 steps to fillValue. AddXP folds overflow XP into levels and then calls StaffUnlock, which
+ * then animate only the display: cash and hearts count from what is shown to the new value in at
+ * most 15 steps, icons pop, and the level bar sweeps to full once when levels are gained before
+ * filling in 0.01 steps to fillValue. Setting a value directly ends its running animation. AddXP
+ * folds overflow XP into levels and then calls StaffUnlock, which
  * activates at most one locked staff member per call and announces it through SelectionManager.
  * Everything, including the unlock flags, is saved and loaded as attributes of one TopBar XML
  * element.
@@ -32,9 +34,12 @@
         set
         {
             // Every level change refreshes the level label and bar from the current XP, so XP must
-            // be set before the level for the bar to be right.
+            // be set before the level for the bar to be right. It also ends any running bar
+            // animation, including a level sweep still owed.
             levelNo = value;
             levelNo_txt.text = "Level " + levelNo.ToString();
+            StopRoutine(ref levelBarRoutine);
+            levelBarWrapPending = false;
             level_bar.fillAmount = currentXP / TARGET_TO_REACH_LEVEL;
         }
     }
@@ -46,7 +51,10 @@
         get { return cash; }
         set
         {
+            // Setting cash directly ends any count-up, so the text shows the true value at once.
             cash = value;
+            StopRoutine(ref cashCountRoutine);
+            displayedCash = cash;
             cash_txt.text = cash.ToString();
         }
     }
@@ -82,7 +90,10 @@
         get { return hearts; }
         set
         {
+            // Setting hearts directly ends any count-up, so the text shows the true value at once.
             hearts = value;
+            StopRoutine(ref heartsCountRoutine);
+            displayedHearts = hearts;
             hearts_txt.text = hearts.ToString();
         }
     }
@@ -148,14 +159,28 @@
     public static TopBar _topBar;
 
     //private variables
-    int Now;
-    /// <summary>
-    /// Now and To hold the cash display's start and target for CashAnimation; HeartsNow and
-    /// HeartsTo do the same for HeartAnimation.
-    /// </summary>
-    int To;
-    int HeartsNow;
-    int HeartsTo;
+    /// <summary>
+    /// The numbers the cash and hearts texts currently show. They trail cash and hearts while a
+    /// count-up runs and match them once it ends, so a new gain counts on from what is on screen.
+    /// </summary>
+    int displayedCash;
+    int displayedHearts;
+    Coroutine cashCountRoutine;
+    Coroutine heartsCountRoutine;
+    Coroutine levelBarRoutine;
+    /// <summary>
+    /// Set when levels are gained and cleared once the bar has swept to full and restarted, so a
+    /// later XP gain does not drop a sweep that is still owed.
+    /// </summary>
+    bool levelBarWrapPending;
+    /// <summary>
+    /// A count-up takes at most COUNT_STEPS steps of COUNT_STEP_TIME seconds and always ends on its
+    /// target, whatever the size or sign of the change.
+    /// </summary>
+    private const int COUNT_STEPS = 15;
+    private const float COUNT_STEP_TIME = 0.05f;
+    private const float LEVEL_BAR_STEP = 0.01f;
+    private const float LEVEL_BAR_STEP_TIME = 0.05f;
     /// <summary>
     /// XP needed per level; leftover XP carries into the next level in SetXpBar.
     /// </summary>
@@ -167,19 +192,27 @@
         _topBar = this;
     }
 
-    /// <summary>
-    /// The stored value jumps straight to the new total; only the displayed number counts up from
-    /// HeartsNow to HeartsTo, one per tick.
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// The stored value jumps straight to the new total; only the displayed number counts from
+    /// what it shows to Hearts, so a zero or negative reward also ends on the right value.
     /// </summary>
     public void IncreaseHearts(int heartReward)
     {
-        HeartsNow = Hearts;
-        HeartsTo = Hearts + heartReward;
-        Hearts = HeartsTo;
+        // Count on from what the text shows, which trails Hearts if an earlier count-up is still
+        // running; setting Hearts stops that one.
+        int from = heartsCountRoutine != null ? displayedHearts : Hearts;
+        Hearts += heartReward;
         StartCoroutine(IconAnimation(heartIcon));
-        // The repeating tick stops only when HeartsNow equals HeartsTo, so it relies on a positive
-        // reward.
-        InvokeRepeating("HeartAnimation", 0.1f, 0.01f);
+        heartsCountRoutine = StartCoroutine(CountAnimation(hearts_txt, from, Hearts, shown => displayedHearts = shown));
     }
 
     public void DecreaseHearts(int heartCost)
@@ -189,13 +222,13 @@
 
     public void IncreaseCash(int cashReward)
     {
-        // The stored Cash is final at once. CashAnimation counts the text up by 1 fifteen times
-        // from the old value, then snaps to Cash, so 200 plus 50 shows 201 to 215 and then 250.
-        Now = Cash;
-        To = Cash + cashReward;
-        Cash = To;
+        // The stored Cash is final at once, and setting it stops any earlier count-up. The text
+        // then counts on from whatever it showed, so 200 plus 50 shows 203, 207, 210 and so on up
+        // to 250, and 200 plus 5 shows 201 to 205.
+        int from = cashCountRoutine != null ? displayedCash : Cash;
+        Cash += cashReward;
         StartCoroutine(IconAnimation(cashIcon));
-        StartCoroutine(CashAnimation());
+        cashCountRoutine = StartCoroutine(CountAnimation(cash_txt, from, Cash, shown => displayedCash = shown));
     }
 
     public void DecreaseCash(int cashCost)
@@ -216,30 +249,29 @@
     public void SetXpBar()
     {
         float TARGET = TARGET_TO_REACH_LEVEL;
-        fillValue = 0;
-        if (CurrentXP < TARGET)
-        {
-            fillValue = currentXP / TARGET;
-        }
+        // The bar animates on from wherever it is now, including part way through an earlier
+        // fill, and keeps any level sweep that earlier fill still owed.
+        float fromFill = level_bar.fillAmount;
+        bool wrap = levelBarWrapPending;
         if (CurrentXP >= TARGET)
         {
 
             // Example: 250 XP gives 2 levels and leaves 50 XP, so fillValue is 0.5.
             int i = Mathf.FloorToInt(CurrentXP / TARGET);
-            // The LevelNo setter briefly sets the bar from the unreduced XP (2.5, shown full); the
-            // first LevelBarAnimation tick is already at or above fillValue and snaps it down.
+            // XP is reduced before the level changes, so the LevelNo setter fills the bar from the
+            // leftover XP; the bar is then put back where it was for the sweep to start from.
+            CurrentXP = currentXP % TARGET;
             LevelNo += i;
-
-            float extraValue = currentXP % TARGET;
-            CurrentXP = extraValue;
+            level_bar.fillAmount = fromFill;
+            wrap = true;
 
             StartCoroutine(IconAnimation(levelNo_txt.gameObject));
-
-            fillValue = CurrentXP / TARGET_TO_REACH_LEVEL;
-        }
-        // The bar grows by 0.01 every 0.05 seconds until it reaches fillValue, where it is
-        // clamped.
-        InvokeRepeating("LevelBarAnimation", 0.1f, 0.05f);
+        }
+        fillValue = CurrentXP / TARGET;
+        // Only one bar animation runs at a time; a new gain replaces the old one.
+        StopRoutine(ref levelBarRoutine);
+        levelBarWrapPending = wrap;
+        levelBarRoutine = StartCoroutine(LevelBarAnimation(fromFill, fillValue, wrap));
         StaffUnlock();
     }
 
@@ -259,11 +291,7 @@
         {
             Hearts -= heartCost;
 
-            Now = Cash;
-            To = Cash + cashReward;
-            Cash = To;
-            StartCoroutine(IconAnimation(cashIcon));
-            StartCoroutine(CashAnimation());
+            IncreaseCash(cashReward);
 
             SoundController._SC.ButtonTap();
         }
@@ -334,37 +362,54 @@
                                           "islocal", true));
     }
 
-    IEnumerator CashAnimation()
-    {
-        
-        // Always 15 steps of 0.05 seconds, about 0.75 seconds, whatever the reward.
-        for (int i = 0; i < 15; i++)
-        {
-            Now++;
-            cash_txt.text = Now.ToString();
-            yield return new WaitForSeconds(0.05f);
-        }
-        cash_txt.text = Cash.ToString();
-    }
-
-    void HeartAnimation()
-    {
-        HeartsNow++;
-        hearts_txt.text = HeartsNow.ToString();
-        if (HeartsNow == HeartsTo)
-        {
-            CancelInvoke("HeartAnimation");
-        }
-    }
-
-    private void LevelBarAnimation()
-    {
-        level_bar.fillAmount += 0.01f;
-        if (level_bar.fillAmount >= fillValue)
-        {
-            level_bar.fillAmount = fillValue;
-            CancelInvoke("LevelBarAnimation");
-        }
+    /// <summary>
+    /// Counts label from one value to another in at most COUNT_STEPS evenly spaced steps, one per
+    /// COUNT_STEP_TIME seconds, reporting each shown value through onShow. Small changes take one
+    /// step per unit, a fall counts down, and the last value shown is always the target.
+    /// </summary>
+    IEnumerator CountAnimation(Text label, int from, int to, System.Action<int> onShow)
+    {
+        int steps = Mathf.Min(COUNT_STEPS, Mathf.Abs(to - from));
+        for (int i = 1; i <= steps; i++)
+        {
+            int shown = from + Mathf.RoundToInt((to - from) * (i / (float)steps));
+            onShow(shown);
+            label.text = shown.ToString();
+            yield return new WaitForSeconds(COUNT_STEP_TIME);
+        }
+        onShow(to);
+        label.text = to.ToString();
+    }
+
+    /// <summary>
+    /// Grows the bar by LEVEL_BAR_STEP every LEVEL_BAR_STEP_TIME seconds. When levels were gained it
+    /// first fills to full and starts again from empty, once however many levels it was, then grows
+    /// to target, where it is clamped. A target below the start with no level gained is shown at
+    /// once.
+    /// </summary>
+    IEnumerator LevelBarAnimation(float from, float target, bool wrap)
+    {
+        float fill = from;
+        if (wrap)
+        {
+            while (fill < 1f)
+            {
+                yield return new WaitForSeconds(LEVEL_BAR_STEP_TIME);
+                fill = Mathf.Min(1f, fill + LEVEL_BAR_STEP);
+                level_bar.fillAmount = fill;
+            }
+            yield return new WaitForSeconds(LEVEL_BAR_STEP_TIME);
+            levelBarWrapPending = false;
+            fill = 0f;
+            level_bar.fillAmount = fill;
+        }
+        while (fill < target)
+        {
+            yield return new WaitForSeconds(LEVEL_BAR_STEP_TIME);
+            fill = Mathf.Min(target, fill + LEVEL_BAR_STEP);
+            level_bar.fillAmount = fill;
+        }
+        level_bar.fillAmount = target;
     }
 
     #region XML Save Load
